The code that builds the filter rows on the main form sets up five parameter text boxes per row: frequency, gain, bandwidth, Q and pass band ripple. Each one is written out in full with the same size, empty text, disabled state and event wiring, so any adjustment to these boxes has to be repeated five times and can easily be missed in one. Please have the shared setup stated only once. The form must look and behave exactly as it does now: same control names, positions, spacing, tab order, handlers and hidden ripple box.

The row-building loop in InitializeDynamicComponents creates, for each filter index, a frequency box, a gain box, a bandwidth box, a Q box and a pass band ripple box. Each of the five goes through the same nine statements: construct the TextBox, set Name, Location, Size, Text and Enabled, attach a Validating handler, attach a TextChanged handler, and add the control to panel2. Across the five blocks that comes to forty-five statements, and most of them carry no information that is specific to the box.

Comparing the blocks, only four things really vary: the array the box is stored in, the name prefix, and the two handlers. The location is always the current intX and intY, the size is always 96 by 20, the text is always empty and Enabled is always false. That makes the duplication a real maintenance cost. If someone wants a wider box or a different initial state, they have to find five places, and a miss in one shows up only as a row that looks slightly off.

I want one private method, AddFilterTextBox, that takes the name, the coordinates and the two handlers, builds the box, adds it to the panel and returns it. Each former block then becomes a single assignment into its array. The word Add in the name is deliberate, because the method does more than create the control: it also places it in panel2, and a reader of the call should be able to tell that without opening the method.

One alternative is to loop over the five boxes with parallel arrays of prefixes, handlers and gaps. I do not like that here. The distance to the next control is not uniform: it is 30 after the frequency box, 32 after gain and bandwidth, 25 after Q and 15 after ripple. The ripple box also gets Visible set to false. A table would have to carry all of that, and the row layout, which currently reads from left to right, would become harder to follow than the repetition it replaces.

I also considered letting the method advance intX, through a ref parameter and a gap argument. That would save one more line per box, but it would mix control creation with layout arithmetic and hide the spacing inside an argument list. Leaving the intX statements in the loop keeps the horizontal layout in plain sight, and they keep working because they read Size.Width from the array element, which is assigned by the time they run.

Both handlers need to be parameters, not something derived from the prefix. The names do not follow one pattern: FrequencyText_Validating goes with Frequency_TextChanged, BandWidthText_Validating with Bandwidth_TextChanged, and PassBandRipple_Validating with PBR_TextChanged. Passing them explicitly keeps each pairing visible at the call. Typing the parameters as CancelEventHandler and EventHandler also means the compiler rejects the two being swapped, as long as the handlers have the usual signatures, which they must have to be attached today.

The order of statements inside the method matters, so I keep it as it is. Text is set before TextChanged is attached, which means giving the box its initial empty text can never call a handler. Enabled is set to false before the control joins the panel. Boxes are still added in the order frequency, gain, bandwidth, Q, ripple, so their order within panel2.Controls, and with it the default tab order, stays the same.

There is one small difference in timing. Today the array slot is filled before the properties are set and before Controls.Add is called; with the method it is filled just after the box has been added. This would matter only if something reacted to the control being added and read the slot straight away. Neither of the two handlers attached to the box is raised by adding a disabled, empty text box, so I consider it safe, though it is worth checking that nothing listens for ControlAdded on panel2 and looks into these arrays.

Take the frequency box with i equal to 0, intX at 342 and intY at 10. Under the present lines it is named fcText0, sits at (342, 10), measures 96 wide, is empty and disabled, and intX then moves to 342 + 96 + 30, which is 468. With the method, the call receives "fcText0", 342 and 10, sets the same properties and returns the box; the unchanged intX statement reads the same width of 96 and arrives at 468 again. The gain box therefore starts exactly where it does now.

The ripple box is the one that needs care. For i equal to 2 it is named pbrText2, is wired to PassBandRipple_Validating and PBR_TextChanged, and is then hidden by a separate Visible statement after intX has advanced. I leave that statement where it is and do not turn it into a parameter, since only one box out of five uses it. The box therefore still ends up in the panel, disabled and invisible, and a visible flag that four callers would always pass as true is avoided.

Nothing outside the form should notice. The code that opens this window constructs it with a filter count and then sets ComponentName, LabelText and PropAccess, and none of that touches how the boxes are built. The method is private, and the array fields keep their names and types. Handing over a method group instead of writing out the delegate constructor yields a delegate with the same target and method, so any code that later detaches a handler would still match it.

A test should pin down the outcome for a form with a few filters: for each row, five text boxes in panel2 with the prefixes fcText, gainText, bwText, qText and pbrText followed by the index, each empty, disabled and 96 wide, with only the ripple box set invisible. It should also check the left offsets between neighbouring boxes, 126 from frequency to gain and 128 from gain to bandwidth, and that rows are 30 apart. Changing the text of one box and seeing the matching handler respond would guard against a crossed pairing, which is the likeliest slip in this kind of consolidation.

@@ -478,65 +478,47 @@
                 this.panel2.Controls.Add(this.cboFilterSubType[i]);
                 intX = intX + this.cboFilterSubType[i].Size.Width + 30;
 
-                this.arrFcText[i] = new TextBox();
-                this.arrFcText[i].Name = "fcText" + i;
-                this.arrFcText[i].Location = new System.Drawing.Point(intX, intY);
-                this.arrFcText[i].Size = new System.Drawing.Size(96, 20);
-                this.arrFcText[i].Text = "";
-                this.arrFcText[i].Enabled = false;
-                this.arrFcText[i].Validating += new System.ComponentModel.CancelEventHandler(this.FrequencyText_Validating);
-                this.arrFcText[i].TextChanged += new System.EventHandler(this.Frequency_TextChanged);
-                this.panel2.Controls.Add(this.arrFcText[i]);
+                this.arrFcText[i] = AddFilterTextBox("fcText" + i, intX, intY,
+                    this.FrequencyText_Validating, this.Frequency_TextChanged);
                 intX = intX + this.arrFcText[i].Size.Width + 30;
 
-                this.arrGainText[i] = new TextBox();
-                this.arrGainText[i].Name = "gainText" + i;
-                this.arrGainText[i].Location = new System.Drawing.Point(intX, intY);
-                this.arrGainText[i].Size = new System.Drawing.Size(96, 20);
-                this.arrGainText[i].Text = "";
-                this.arrGainText[i].Enabled = false;
-                this.arrGainText[i].Validating += new System.ComponentModel.CancelEventHandler(this.GainText_Validating);
-                this.arrGainText[i].TextChanged += new System.EventHandler(this.Gain_TextChanged);
-                this.panel2.Controls.Add(this.arrGainText[i]);
+                this.arrGainText[i] = AddFilterTextBox("gainText" + i, intX, intY,
+                    this.GainText_Validating, this.Gain_TextChanged);
                 intX = intX + this.arrGainText[i].Size.Width + 32;
 
-                this.arrBWText[i] = new TextBox();
-                this.arrBWText[i].Name = "bwText" + i;
-                this.arrBWText[i].Location = new System.Drawing.Point(intX, intY);
-                this.arrBWText[i].Size = new System.Drawing.Size(96, 20);
-                this.arrBWText[i].Text = "";
-                this.arrBWText[i].Enabled = false;
-                this.arrBWText[i].Validating += new System.ComponentModel.CancelEventHandler(this.BandWidthText_Validating);
-                this.arrBWText[i].TextChanged += new System.EventHandler(this.Bandwidth_TextChanged);
-                this.panel2.Controls.Add(this.arrBWText[i]);
+                this.arrBWText[i] = AddFilterTextBox("bwText" + i, intX, intY,
+                    this.BandWidthText_Validating, this.Bandwidth_TextChanged);
                 intX = intX + this.arrBWText[i].Size.Width + 32;
 
-                this.arrQText[i] = new TextBox();
-                this.arrQText[i].Name = "qText" + i;
-                this.arrQText[i].Location = new System.Drawing.Point(intX, intY);
-                this.arrQText[i].Size = new System.Drawing.Size(96, 20);
-                this.arrQText[i].Text = "";
-                this.arrQText[i].Enabled = false;
-                this.arrQText[i].Validating += new System.ComponentModel.CancelEventHandler(this.QText_Validating);
-                this.arrQText[i].TextChanged += new System.EventHandler(this.Q_TextChanged);
-                this.panel2.Controls.Add(this.arrQText[i]);
+                this.arrQText[i] = AddFilterTextBox("qText" + i, intX, intY,
+                    this.QText_Validating, this.Q_TextChanged);
                 intX = intX + this.arrQText[i].Size.Width + 25;
 
-                this.arrPbrText[i] = new TextBox();
-                this.arrPbrText[i].Name = "pbrText" + i;
-                this.arrPbrText[i].Location = new System.Drawing.Point(intX, intY);
-                this.arrPbrText[i].Size = new System.Drawing.Size(96, 20);
-                this.arrPbrText[i].Text = "";
-                this.arrPbrText[i].Enabled = false;
-                this.arrPbrText[i].Validating += new System.ComponentModel.CancelEventHandler(this.PassBandRipple_Validating);
-                this.arrPbrText[i].TextChanged += new System.EventHandler(this.PBR_TextChanged);
-                this.panel2.Controls.Add(this.arrPbrText[i]);
+                this.arrPbrText[i] = AddFilterTextBox("pbrText" + i, intX, intY,
+                    this.PassBandRipple_Validating, this.PBR_TextChanged);
                 intX = intX + this.arrPbrText[i].Size.Width +15;
                 this.arrPbrText[i].Visible = false;
 
                 intX = 4;
                 intY = intY + 30;
             }
+        }
+
+        //Creates one filter parameter text box, initially empty and disabled,
+        //and adds it to the panel
+        private TextBox AddFilterTextBox(string name, int x, int y,
+            System.ComponentModel.CancelEventHandler validating, System.EventHandler textChanged)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Name = name;
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Size = new System.Drawing.Size(96, 20);
+            textBox.Text = "";
+            textBox.Enabled = false;
+            textBox.Validating += validating;
+            textBox.TextChanged += textChanged;
+            this.panel2.Controls.Add(textBox);
+            return textBox;
         }
 
 
